When someone links an object to several targets at once and some links are refused, the answer lists the objects that were not linked but never says why. The user cannot tell a forbidden relation type from a link that already exists. Show the failed objects grouped under the reason for their refusal, in the same error text the response carries today.

Also, when a new link is sent back because a field is missing or wrong, the targets already picked are not handed back to the dialog. Keep them, so that only the marked field needs correcting.

The create half of the Edit POST action loops over the target ids and creates one relation for each. When a target is refused, what happens depends on how many targets were sent. With one target, the exception message goes on the RelationTypeId field and the dialog comes back. With several, the code only appends an HTML fragment for the object to errorObjs, and error.Message is dropped at that point.

So the reason is known exactly where it is thrown away. The catch variable holds a readable text, good enough for the single-target branch to show, and the branch next to it ignores it. The same happens when the source object is among the targets: it is skipped and added to errorObjs with nothing to say that an object cannot be linked to itself.

Take source 7 and TargetObjects "12,7,15", where 12 can be linked and 15 already has this relation. Today createdRelObjs gets the two node ids of the relation to 12, and the error text contains the fragments for 7 and 15 side by side. Those two objects failed for quite different reasons, and the reader sees two icons and two names with no distinction between them.

With the new lines, the same request still creates the relation to 12 and still returns action, createdRelObjs and error. The error text now holds two groups. The first is headed by the BeginAndEndObjectCannotBeTheSame text with object 7 under it, and the second by the message of the already-exists exception with object 15 under it.

To get there I stop building HTML inside the loop. Each refusal becomes a small RelationFailure holding the object id and the reason, and the HTML is built once after the loop. Simply passing the reason into GetErrorObjectHtml would be shorter, but it repeats the same sentence for every object. If twenty targets are refused because the type is not allowed, the user would read that sentence twenty times.

Grouping by the reason text means that identical messages collapse into one heading. GroupBy yields groups in the order their key first appears and keeps the order within each group, so the outcome is predictable. Objects with different reasons that were interleaved in the request do end up in a different order than today, which follows from grouping and is what the task asks for. If a message happens to name the objects involved, each group simply has one member, which is still correct.

The per-object fragment stays as it is, and the reason sits in its own div above the objects. That matters because the wrapper class around icon and name is probably styled as a row, and a long sentence inside it could break the layout. The two new class names need no styling to work, since plain divs stack on their own. The reason text is HTML-encoded like the other values placed in this markup, so a message containing an angle bracket or an ampersand appears as written.

The second half of the need is the dialog coming back without its targets. The handler for badly formatted custom values converts the posted ids into suggest entries and puts them in TargetObjectsInitial, and the single-target refusal does the same for its one object. The isValid check in between does not: it sets the help link and returns the view with TargetObjectsInitial untouched.

Take RelationTypeId 0 with TargetObjects "12,15". Today the type field gets the "fill in this field" error and the model goes back with no suggest entries added for 12 and 15, so the picker probably comes up empty and the user has to search for both objects again. With the new lines the same error is set and TargetObjectsInitial also receives the entries for 12 and 15.

Three places then need the same four steps, so I put them in one private method, EditDialogWithTargets, which takes the model, the ids and the help page. The help page is a parameter because the format-error path uses "ui/objects/object/link" and the other two use "ui/objects/object/attachments/add-link". Those links may deserve a tidy-up, but it is a separate question and each path keeps its own. For the single-target refusal, adding the whole list equals adding its first element, because that branch only runs when Count is 1.

There are a few edge cases in the validation path. If no targets were sent, the id list should be empty, since the checks before it already read its Count without a guard, so nothing is added and only the field error shows. If the only target is the source itself, that object now comes back as the selection with the error next to it, which seems right because the user sees what has to be changed.

I leave updates of an existing relation alone. I know of a test that posts only a RelationId and a RelationTypeId of 2, so in such a request there are no picked targets to restore and its outcome should not move. The refusal of a type change there belongs to a relation whose ends already exist, not to picking targets. I also keep the response for a request in which every one of several targets fails: it is still a "create" answer with an empty createdRelObjs, only with a more useful error. Turning that into a returned dialog would change the kind of response, and nobody needs that in order to see the reasons.

One naming detail is forced by the language. I would like to call the final text error, but the catch clause in the loop already uses that name, and declaring it in the enclosing scope is a compile error. The variable therefore stays error2 and is declared just before it is filled. When failures is empty it stays null, so a fully successful request still returns a null error.

Tests should pin down the mixed request: one target linked, the source in the list and one target already related, checking that both reasons appear and that each object follows its own reason. A second case should refuse two targets for the same reason and expect that text once. A third should post type 0 with two targets and expect both in TargetObjectsInitial, and a fourth should confirm that a single refused target still returns the dialog with the message on RelationTypeId. A reason with markup characters is worth a short check that it comes out encoded.

@@ -138,8 +138,8 @@
       public ActionResult Edit(EditRelationViewModel viewModel)
       {
          // TargetObjects is a comma-separated id list, for example "12,15" becomes [12, 15]. It is
-         // parsed before the try block so the FormatException handler can restore the picker from
-         // it.
+         // parsed before the try block so that the FormatException handler and the create checks
+         // further down can restore the picker from it.
          var objectRelationService = new ObjectRelationService();
          var targetObjects = viewModel.TargetObjects.ToIntList(',');
 
@@ -159,12 +159,8 @@
          }
          catch (FormatException)
          {
-            // Badly formatted custom values send the dialog back. The selected targets are turned
-            // back into suggest entries so the object picker keeps its selection.
-            var editRelationModel = new EditRelationModel();
-            viewModel.TargetObjectsInitial.AddRange(targetObjects.Select(editRelationModel.GetObjectSuggestValue));
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/objects/object/link");
-            return PartialView("~/Views/AM/LinkDiagram/_Edit.cshtml", viewModel);
+            // Badly formatted custom values send the dialog back with the selected targets.
+            return EditDialogWithTargets(viewModel, targetObjects, "ui/objects/object/link");
          }
 
          // A posted RelationId means this is an edit. The type change, the custom value save and
@@ -234,26 +230,24 @@
             this.ModelState.AddModelError("TargetObjects", Resources.Localization.BeginAndEndObjectCannotBeTheSame);
          }
 
+         // The picked targets go back with the dialog, so that only the marked field has to be
+         // corrected.
          if (!isValid)
-         {
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/objects/object/attachments/add-link");
-            return PartialView("~/Views/AM/LinkDiagram/_Edit.cshtml", viewModel);
-         }
+            return EditDialogWithTargets(viewModel, targetObjects, "ui/objects/object/attachments/add-link");
 
          // Each target gets its own relation. In a multi-target request, a failing target is
-         // reported in errorObjs while the other targets are still created. createdRelObjs
-         // collects the begin and end node ids of each created relation, so two created relations
-         // add four strings.
+         // recorded in failures with its reason while the other targets are still created.
+         // createdRelObjs collects the begin and end node ids of each created relation, so two
+         // created relations add four strings.
          var createdRelObjs = new List<string>();
-         string error2 = null;
-         string errorObjs = null;
+         var failures = new List<RelationFailure>();
          var refreshRiskManagementNodes = false;
          foreach (var objId in targetObjects)
          {
             // In a list with several targets, the source itself is skipped and reported. The
             // single-target case was already rejected above.
             if (objId == viewModel.SourceObject.Id)
-               errorObjs += GetErrorObjectHtml(objId);
+               failures.Add(new RelationFailure(objId, Resources.Localization.BeginAndEndObjectCannotBeTheSame));
             else
             {
                try
@@ -277,18 +271,15 @@
                      viewModel.CustomCols.UpdateValues();
                   }
                   // With a single target, any violation brings the dialog back with the message on
-                  // the type field. With several targets, the object is only added to the error
-                  // list.
+                  // the type field. With several targets, the object is recorded together with the
+                  // message, and the remaining targets are still tried.
                   if (targetObjects.Count == 1)
                   {
                      this.ModelState.AddModelError("RelationTypeId", error.Message);
-                     var editRelationModel = new EditRelationModel();
-                     viewModel.TargetObjectsInitial.Add(editRelationModel.GetObjectSuggestValue(targetObjects.First()));
-                     ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/objects/object/attachments/add-link");
-                     return PartialView("~/Views/AM/LinkDiagram/_Edit.cshtml", viewModel);
+                     return EditDialogWithTargets(viewModel, targetObjects, "ui/objects/object/attachments/add-link");
                   }
-                  else
-                     errorObjs += GetErrorObjectHtml(objId);
+
+                  failures.Add(new RelationFailure(objId, error.Message));
                }
             }
          }
@@ -298,13 +289,66 @@
             API.AM.ObjectRiskManagement.UpdateRiskManagementRelations(PersonPrincipal.CurrentPersonId);
          }
 
-         // errorObjs is a run of HTML fragments, one per failed object, inserted into the
-         // localized "not created" message. The JSON then carries both the created ids and this
-         // message.
-         if (!string.IsNullOrEmpty(errorObjs))
-            error2 = string.Format(Resources.Localization.ObjectRelationsWereNotCreated, errorObjs);
+         // The failed objects, grouped by reason, are inserted as HTML into the localized "not
+         // created" message. The JSON then carries both the created ids and this message. Without
+         // failures the message stays null.
+         string error2 = null;
+         if (failures.Any())
+            error2 = string.Format(Resources.Localization.ObjectRelationsWereNotCreated, GetFailuresHtml(failures));
 
          return Json(new { action = "create", createdRelObjs, error = error2 });
+      }
+
+      /// <summary>
+      /// One target object that could not be linked, with the reason that is shown to the user.
+      /// </summary>
+      private sealed class RelationFailure
+      {
+         public RelationFailure(int objectId, string reason)
+         {
+            ObjectId = objectId;
+            Reason = reason;
+         }
+
+         public int ObjectId { get; }
+
+         public string Reason { get; }
+      }
+
+      /// <summary>
+      /// Renders the edit dialog again for a request that was not accepted. The posted target ids
+      /// are turned back into suggest entries, so that the object picker keeps its selection.
+      /// </summary>
+      private ActionResult EditDialogWithTargets(EditRelationViewModel viewModel, IEnumerable<int> targetObjects, string helpPage)
+      {
+         var editRelationModel = new EditRelationModel();
+         viewModel.TargetObjectsInitial.AddRange(targetObjects.Select(editRelationModel.GetObjectSuggestValue));
+         ViewBag.HelpUrl = Infrastructure.Help.GetUrl(helpPage);
+         return PartialView("~/Views/AM/LinkDiagram/_Edit.cshtml", viewModel);
+      }
+
+      /// <summary>
+      /// Builds the HTML for all objects that could not be linked. Objects refused for the same
+      /// reason share one group, so the HTML-encoded reason is written once above them. Groups
+      /// appear in the order in which their reason first occurred.
+      /// </summary>
+      private string GetFailuresHtml(IEnumerable<RelationFailure> failures)
+      {
+         var html = new System.Text.StringBuilder();
+         foreach (var reasonGroup in failures.GroupBy(failure => failure.Reason))
+         {
+            html.Append("<div class='link-diagram__edit__error-group'>\r\n");
+            html.Append("<div class='link-diagram__edit__error-reason'>");
+            html.Append(System.Net.WebUtility.HtmlEncode(reasonGroup.Key));
+            html.Append("</div>\r\n");
+
+            foreach (var failure in reasonGroup)
+               html.Append(GetErrorObjectHtml(failure.ObjectId));
+
+            html.Append("</div>\r\n");
+         }
+
+         return html.ToString();
       }
 
       /// <summary>
